The relaunch tests check less than they seem to. A restart is imitated by building a new Scene by hand in three places. Only the music half of the saved sound settings is checked against a real save and reload. Effects switched off are never shown to come back after a restart. Effects saved off are never shown to leave the music alone on launch. A best saved in an earlier run is never shown to hold against a lower score afterwards. I want one shared way to relaunch and cases that pin down these points.

Today a relaunch is spelled out inline as `scene = new Scene(prefs);` wherever a test needs one. That happens in the launch test after `PlayerPrefs.Save()`, in the back-key test after the first `Engine.Ended` check, and in the high-score test after the quit click. The field comment says the scene is not readonly "because relaunch tests replace it". The idea of a relaunch is central to these tests, yet it has no name of its own. Two of the three copies re-explain in a comment that the same prefs file is read again.

The bigger gap is in what the relaunch tests assert. The launch test saves `music` as 0 and checks the music icons and volume after the rebuild. For effects it only checks the default: `effecton` active, `effectoff` inactive, volume 1. The high-score test clicks `ShowPanels.musicOff`, quits, relaunches, and checks the best of 3 and the music volume. Effects are never switched off before a relaunch, so nothing shows the `sound` key being read back into the effects icons and volume. The one test that switches effects off, the music-and-effects test, only reads PlayerPrefs within the same run.

Nothing checks that `musicOff`, the first of the two music-off buttons, leaves both icons of the pair showing off after a restart. The high-score test only checks `musicaudio.volume`. A save that kept the volume but lost the icon state would pass.

The high-score side has a similar hole. AScoreUnderTheBestShowsBothAndIsNotSaved puts a best of 10 into PlayerPrefs with SetInt and no Save, in the same run. So it shows that a lower score does not overwrite a best already in memory. It does not show that a best earned in a played game survives quit and relaunch and still wins against a lower score in the next run.

First I give the relaunch a name: a private `Relaunch()` helper that assigns `scene = new Scene(prefs)`. Its doc comment states the one thing that matters, that only what was saved carries over. The three inline rebuilds then call it, and the field comment points to it. I keep the constructor's own `new Scene(prefs)` as it is. That is the first launch, not a relaunch, and the comment there explains xUnit's per-test instance. A helper returning the new Scene would also work. But every property already reads through the `scene` field, so assigning the field is enough, and tests can keep using Game and Panels unchanged afterwards.

Next I sharpen the high-score test. It clicks `ShowPanels.musicOff ShowPanels.effectOff` in one click command, the same two-handler form the music-and-effects test uses for `musicOff2 effectOff`. After the relaunch it checks the music volume 0 as before. It then adds that `musicoff` and `musicoff2` are active and `musicon` is not, that `effectaudio.volume` is 0, and that `effectoff` is active and `effecton` is not. For the effects I check only `effectoff` and `effecton`. The launch test itself only pins down those two for effects, so asserting `effectoff2` on launch would go beyond what any existing case shows launch doing. I mend the comment above the relaunch so it names the effects too.

Then I add a launch case that mirrors the existing one the other way round. It saves only `sound` as 0, relaunches, and expects effects off with volume 0 while music stays on with volume 1. This catches launch code that reads one key into both settings, or that mixes them up. The existing launch test cannot catch that. It saves music off and expects effects on, but it never saves effects off.

The expectation that music is on at volume 1 when its key is unset is an inference. The launch test shows the matching default for effects, volume 1 with `effecton` active, and the two settings are handled in pairs everywhere else in these tests. I think the symmetry probably holds, but it is the one assertion here resting on it.

Finally I add a case for the best across a relaunch. The first game spells "cat" in red, green and blue for 3 points, ends through EndGame, and quits. Then comes a relaunch and a second game. The high-score test already relies on that quit-and-relaunch path to read the best back, and the empty-health test shows that 3 reaches PlayerPrefs at game over. The second game spells "go" in red and blue. The green-doubling test shows that pair adds exactly 2 once no effect is active, and one red is below the three that trigger a refill. So the game-over panel should show `gmOvScore` as "2" and `gameOverHighscore` as "3", `newHighscore` should stay hidden, and the stored best should stay 3.

Working the two new checks through with values helps. Under the present lines, if the effects key were never read on launch, the relaunch in the high-score test would still give music volume 0 and best "3" and pass. With the sharpened test, effects would come back at volume 1 with `effecton` showing, and `Assert.Equal(0, Panels.effectaudio.volume)` fails. For the best, the present tests would accept a new run that starts with the best reset to zero. The new case would then see "2" beat an empty best, with `newHighscore` active, and fail on the first assertion.

Edge cases are mostly about state that outlives one scene. The back-key test ends the engine and then relaunches, so a relaunch after `Engine.Ended` is already treated as a clean start. The new best-across-relaunch case leans on the same thing after `QuitApplication.Quit`. Each test has its own temporary prefs file, so none of the saved values leak into other tests, and Dispose still removes the file. I change no existing assertion, loosen no range and rename no test, so the current cases keep pinning exactly what they pin today.

@@ -35,7 +35,7 @@
     /// </summary>
     readonly TextWriter error = Console.Error;
     /// <summary>
-    /// Not readonly, because relaunch tests replace it with a new Scene over the same prefs file.
+    /// Not readonly, because Relaunch replaces it with a new Scene over the same prefs file.
     /// </summary>
     Scene scene;
 
@@ -73,6 +73,15 @@
     {
         get { return scene.health.TransitoryValue; }
         set { scene.health.TransitoryValue = value; }
+    }
+
+    /// <summary>
+    /// Imitates closing the game and starting it again: a new Scene over the same prefs file, so
+    /// only what was saved carries over into the properties above.
+    /// </summary>
+    void Relaunch()
+    {
+        scene = new Scene(prefs);
     }
 
     void Play()
@@ -138,7 +147,7 @@
         PlayerPrefs.SetInt("highscore", 7);
         PlayerPrefs.SetFloat("music", 0);
         PlayerPrefs.Save();
-        scene = new Scene(prefs);
+        Relaunch();
         Assert.True(Game.menuHighscore.enabled);
         Assert.Equal("7", Game.menuHighscore2.text);
         Assert.True(Panels.musicoff.activeSelf && Panels.musicoff2.activeSelf && !Panels.musicon.activeSelf);
@@ -498,7 +507,7 @@
         // In a round the back key pauses, asks for the banner and ends the application; a fresh
         // scene in the menu ends it too.
         Assert.True(Engine.Ended);
-        scene = new Scene(prefs);
+        Relaunch();
         scene.Run("key escape");
         Assert.True(Engine.Ended);
     }
@@ -554,13 +563,48 @@
         Play();
         Spell("cat", "rgb");
         EndGame();
-        scene.Run("click ShowPanels.musicOff");
+        scene.Run("click ShowPanels.musicOff ShowPanels.effectOff");
         scene.Run("click QuitApplication.Quit");
-        // The new Scene reads the same prefs file, so the best of 3 and the music off must come
-        // from what was saved.
-        scene = new Scene(prefs);
+        // The new Scene reads the same prefs file, so the best of 3, the music off and the effects
+        // off must come from what was saved, with the icons showing off as well.
+        Relaunch();
         Assert.Equal("3", Game.menuHighscore2.text);
         Assert.Equal(0, Panels.musicaudio.volume);
+        Assert.True(Panels.musicoff.activeSelf && Panels.musicoff2.activeSelf && !Panels.musicon.activeSelf);
+        Assert.Equal(0, Panels.effectaudio.volume);
+        Assert.True(Panels.effectoff.activeSelf && !Panels.effecton.activeSelf);
+    }
+
+    [Fact]
+    public void EffectsSavedOffAreReadOnLaunchAndLeaveTheMusicOn()
+    {
+        // Only the effects are saved off, so the relaunch must switch them alone and not the
+        // music.
+        PlayerPrefs.SetFloat("sound", 0);
+        PlayerPrefs.Save();
+        Relaunch();
+        Assert.True(Panels.effectoff.activeSelf && !Panels.effecton.activeSelf);
+        Assert.Equal(0, Panels.effectaudio.volume);
+        Assert.True(Panels.musicon.activeSelf && !Panels.musicoff.activeSelf);
+        Assert.Equal(1, Panels.musicaudio.volume);
+    }
+
+    [Fact]
+    public void ABestSavedBeforeARelaunchIsNotBeatenByALowerScore()
+    {
+        Play();
+        Spell("cat", "rgb");
+        EndGame();
+        scene.Run("click QuitApplication.Quit");
+        Relaunch();
+        Play();
+        // "go" with red and blue scores 2, under the best of 3 saved before the relaunch.
+        Spell("go", "rb");
+        EndGame();
+        Assert.False(Game.newHighscore.activeSelf);
+        Assert.Equal("2", Game.gmOvScore.text);
+        Assert.Equal("3", Game.gameOverHighscore.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
